When the events backend answers with a successful status but the body is empty, truncated or otherwise not readable as Thrift, GetEvents and GetEventById throw while decoding and never call onComplete, so the caller waits for an answer that does not come. The same happens in debug builds if preparing the decoded result for the log throws. An undecodable response should be logged as an error and reported as EventServiceResult.Failure with a null payload. Trouble with the debug log text must not cost the caller its result. Responses that decode properly should behave as they do now.

Both methods treat a response as good once the request itself has succeeded, and then decode it with nothing around the decoding. The body goes into a MemoryStream, a TStreamTransport and a TBinaryProtocol, and data.Read fills a new object from that. The first and last of those steps can throw on a bad body, and the only call that delivers a result, onComplete with Success, comes afterwards. If anything throws, control leaves the response callback and onComplete is never reached.

That contradicts what the header comment promises, namely that on failure onComplete receives a null payload. A successful status says that the exchange completed; it does not say that the bytes form an Events or Event struct. A body cut short, or a plain text page answered with a success code, is a failure from the caller's point of view, yet it is the one kind that goes unreported. TimeLimitedEventContext hands the controller an EventService when no other implementation is registered, so the controller probably depends on that callback to move on.

There is a second gap of the same nature between decoding and onComplete. In debug builds the decoded object is encoded again as SimpleJson, turned into a string and passed through Regex.Unescape while the log message is being built. Regex.Unescape throws an ArgumentException on an escape it does not know, and the encoder may have failures of its own. Well-formed JSON escapes should pass, so I expect this to be rare, but a diagnostic line should not be able to swallow a result that has already been decoded. It belongs with the first gap, because the symptom is identical: a response arrives and the caller hears nothing.

For the decoding I want one private helper that takes the bytes and the object's Read method, and reports success or an error message. Both methods build the same stream, transport and protocol chain today, so the helper can own that chain together with the try block. Passing Read as an Action of TProtocol means I need no assumption about which interface the data classes implement; the existing calls already show that Read accepts a TProtocol. Two inline try blocks would also work, but they would repeat the same protection and could drift apart.

The catch has to be broad. Thrift has separate transport and protocol exceptions, whose common base has varied between library versions, and a null body fails earlier still with an ArgumentNullException from MemoryStream. Corrupt lengths can lead to other exception types again. Listing them would leave holes, and for the caller they all mean the same thing: this body is not usable. Catching Exception around only the decoding steps is therefore reasonable, as long as the message is logged and not lost.

What must stay outside the try is onComplete. If the success callback ran inside it, an exception thrown by the caller's own code would be taken for a decoding failure, and onComplete would be called a second time with Failure. With the helper covering only the read, a throwing callback behaves as it does now, and each response leads to a single onComplete call from these methods. The half-filled object from an interrupted Read is also not passed on; the caller gets null, as the header says.

Take a successful response whose ResponseData is null. Under the present lines, new MemoryStream throws ArgumentNullException and onComplete is not called at all. Under the new lines the helper returns false with that exception's message, an error goes to the log with the URL, status code and message, and onComplete receives Failure and null. An empty byte array takes a slightly different route: the stream is created, but Read probably asks for a first byte that is not there and the transport throws. The outcome for the caller is the same.

For the debug text, suppose the encoded string contains a backslash followed by q. Today Regex.Unescape throws and the decoded object never reaches the caller. With a small formatting helper, the log line carries a short note with the exception message where the text would have been, and onComplete still receives Success and the data. Moving onComplete ahead of the log would avoid the loss too, but it would change the order of logging and callback for every debug run, so I prefer to keep the order. The encode call is passed as a delegate so that it runs inside the protected part as well, not just the unescaping.

For a body that decodes, nothing changes: the same object type, the same Success result and the same debug message format. What a caller would notice is that an undecodable response now yields Failure with null where an exception used to escape the callback. The error message gets its own wording, saying that the response could not be decoded, so that it is not mistaken for a failed request. For GetEventById it also includes the requested id. The header comment needs to mention this second kind of failure, because it describes failure logging only in terms of the request's status and response text.

Tests should pin down both methods with a null body, an empty body and a truncated struct, each expecting exactly one onComplete call with Failure and null. A valid body should still give one call with Success and the decoded object. A further case should have the callback itself throw on Success and check that it is not called again with Failure. The debug formatting is harder to reach from outside, since it needs data whose encoded text cannot be unescaped, so I would settle for checking that a valid body in a debug build still delivers its result.

@@ -1,9 +1,10 @@
 /*
  * Loads time-limited event data from the backend. GetEvents fetches the whole Events collection,
  * and GetEventById fetches a single Event, each through an authenticated GET with an empty body.
- * Each decodes the Thrift binary response directly into a newly created object. Failures are
- * logged with the URL, status code, status message and response text, and debug builds also log
- * the decoded result. On failure, onComplete receives a null payload.
+ * Each decodes the Thrift binary response directly into a newly created object. Failed requests
+ * are logged with the URL, status code, status message and response text, and debug builds also
+ * log the decoded result. A response that cannot be decoded is logged with the decoding error and
+ * counts as a failure too. On failure, onComplete receives a null payload.
  */
 using System;
 using Lorrorio.Core;
@@ -39,18 +40,20 @@
                     return;
                 }
 
-                // The response bytes are wrapped in a stream transport and read through the binary
-                // protocol into a new Events object.
-                var buffer = new MemoryStream(response.ResponseData);
-                TProtocol protocol = new TBinaryProtocol(new TStreamTransport(buffer, buffer));
                 Data.Events data = new Data.Events();
-                data.Read(protocol);
+                string decodeError;
+                if (!TryReadBinary(response.ResponseData, data.Read, out decodeError))
+                {
+                    Debug.LogError(string.Format("[EventService] GetEvents response from url ({0}) with code ({1}) could not be decoded, error ({2}).", response.URL, response.StatusCode, decodeError));
+                    onComplete(EventServiceResult.Failure, null);
+                    return;
+                }
 
                 // Debug builds re-encode the decoded data as SimpleJson and unescape it so the log
                 // shows readable text; other builds skip that extra encoding.
                 if (BuildInfo.AppBuildIsDebug)
                 {
-                    Debug.Log(string.Format("[EventService] GetEvents to URL ({0}) succeeded with response ({1})", response.URL, Regex.Unescape(Encoding.UTF8.GetString(ThriftSerializer.Encode(data, ThriftFormat.SimpleJson)))));
+                    Debug.Log(string.Format("[EventService] GetEvents to URL ({0}) succeeded with response ({1})", response.URL, FormatForLog(() => ThriftSerializer.Encode(data, ThriftFormat.SimpleJson))));
                 }
 
                 onComplete(EventServiceResult.Success, data);
@@ -74,20 +77,55 @@
                     return;
                 }
 
-                var buffer = new MemoryStream(response.ResponseData);
-                TProtocol protocol = new TBinaryProtocol(new TStreamTransport(buffer, buffer));
                 Event data = new Event();
-                data.Read(protocol);
+                string decodeError;
+                if (!TryReadBinary(response.ResponseData, data.Read, out decodeError))
+                {
+                    Debug.LogError(string.Format("[EventService] GetEventById response from url ({0}) with code ({1}) could not be decoded, error ({2}), id ({3}).", response.URL, response.StatusCode, decodeError, eventDefinitionId));
+                    onComplete(EventServiceResult.Failure, null);
+                    return;
+                }
 
 				// The decoded event is logged only in debug builds.
 				if (BuildInfo.AppBuildIsDebug)
                 {
-                    Debug.Log(string.Format("[EventService] GetEventById ({0}) to URL ({1}) succeeded with response ({2})", eventDefinitionId, response.URL, Regex.Unescape(Encoding.UTF8.GetString(ThriftSerializer.Encode(data, ThriftFormat.SimpleJson)))));
+                    Debug.Log(string.Format("[EventService] GetEventById ({0}) to URL ({1}) succeeded with response ({2})", eventDefinitionId, response.URL, FormatForLog(() => ThriftSerializer.Encode(data, ThriftFormat.SimpleJson))));
                 }
 
                 onComplete(EventServiceResult.Success, data);
             });
         }
         #endregion
+
+        // The response bytes are wrapped in a stream transport and read through the binary protocol.
+        // Any exception means the body is unusable, so it is returned as an error message.
+        private static bool TryReadBinary(byte[] responseData, Action<TProtocol> read, out string error)
+        {
+            try
+            {
+                var buffer = new MemoryStream(responseData);
+                read(new TBinaryProtocol(new TStreamTransport(buffer, buffer)));
+                error = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                error = exception.Message;
+                return false;
+            }
+        }
+
+        // A problem with the log text must not keep the decoded result from the caller.
+        private static string FormatForLog(Func<byte[]> encode)
+        {
+            try
+            {
+                return Regex.Unescape(Encoding.UTF8.GetString(encode()));
+            }
+            catch (Exception exception)
+            {
+                return string.Format("not printable: {0}", exception.Message);
+            }
+        }
     }
 }
